The tests for the static push hubs leave much of the delivery contract unproven. A late subscriber on a data source key is only tried after a single push, so nothing shows that it gets the latest value rather than an earlier one, nor that it gets it on registering. Listeners expected to stay silent are never shown to be live, error callbacks go unnoticed, and nobody checks a listener that leaves and comes back. Please make the tests pin all of this down for all three hubs, without weakening any existing check.

The tests in this class are about who hears what. Each one registers recording listeners with a hub, pushes, and compares the recorded lists. The basic delivery and removal cases are there, but several promises made in the opening comment are either not tested or tested in a way that a wrong hub could satisfy.

The clearest gap is the late subscriber. The opening comment says DataSourceManager hands it the last value already pushed to its key. In the present test exactly one value, "first", goes out before b registers, and b ends with "first" and "second". A hub that kept the first value ever pushed would give the same result, and so would one that replayed its whole history. With one earlier push, last, first and all are the same thing.

Two earlier pushes separate them. If "old" and then "new" go to kept.key while early listens, and late registers afterwards, late must hold only "new". A hub keeping the first value gives "old", and a replaying one gives "old" and "new"; both now fail. The present sequence cannot tell any of the three apart.

Timing is the second gap. A comment in the present test says b gets the kept value at once, but b is inspected only after "second" has been pushed. A hub that held "first" back and delivered it just ahead of "second" would leave the same list. Checking b straight after it registers, when it must already hold "first", makes that comment something the test proves.

The third weakness is silence that proves too little. In the data source test, other must be empty after pushes to push.key, and in the test for an unheard key, late must be empty after "lost" is dropped. Both would also be true if the registration had quietly failed. So I follow each silence with a push to the listener's own key: "elsewhere" on push.other must reach other and leave a and b as they were, and "found" on unknown.key must reach late and not other. For late, the present expectation is an empty list; the new one is an empty list first and then exactly "found", which shows both that "lost" is gone and that late is really registered.

Errors are the fourth. Listener has an empty OnError, so a hub that delivered the right values and also signalled an error would pass every test here. I count those calls and expect none. None of these scenarios contains a failure, so zero is the natural expectation. The hubs' own code lives elsewhere, and I still have to confirm that none of them uses OnError as an ordinary signal, for example when a key has no value yet; I think that is unlikely.

That count has to be checked wherever the values are, or it will be forgotten in some places. Rather than put a second assertion beside every existing one, I give Listener one method, AssertGot, which takes the expected values, compares them with Received in order and then requires Errors to be zero. Called with no arguments it expects an empty list, so it takes over from Assert.Empty without loosening it. The comparison of Received against an array of expected values is the same one the tests already make, so the lists of QueueModel and the DataExchangeModel objects are compared as before.

The last gap is coming back. All the removal tests stop once the removed listener has missed a push. A page that leaves and returns probably does exactly this with its listener, and here the hubs should differ. The opening comment gives the keeping of a value to DataSourceManager alone, so for QueueManager and DataExchangeManager I expect a returning listener to get nothing on registering and then only what follows. With three queue lists, a hears the first, misses the second, returns, still holds only the first, and after the third push holds the first and third, while b holds all three. The exchange test makes the same sequence with contents "1", "2" and "3".

On a data source key the same story ends differently. After early is removed, "newest" goes to late alone, and early still holds "old" and "new". When early registers again it must receive "newest" immediately, because that is now the kept value, and late must not receive it a second time. Checking early both before and after its return matters here, since its final list is the one it would have had without ever leaving.

I considered a single generic routine that would run the return scenario for both unkeyed hubs through delegates. The two tests are nearly identical, so it is tempting. But it would hide the hub calls these tests exist to show, and it would tie them to the exact signatures of the hub methods. I prefer to extend the two existing tests in place, each with its third value beside the step that uses it. The opening comment should also say plainly that the other two hubs keep nothing, now that the tests rely on it.

Bringing a back has a side effect on the cleanup. The queue test's finally block carries a comment saying it repeats a removal already made in the try block, and so proves that removing an unregistered listener is harmless. If a were still registered at that point, the comment would be false and that proof would be lost on the passing path. So both tests remove a once more at the end of the try block. The finally block then repeats a removal as it does today, and still cleans up properly if an assertion fails halfway.

The hubs are static, so keys matter too. DataSourceManager may well hold a value after the test that pushed it is over, and I do not want "newest" turning up in another test's listener. The new case therefore uses its own kept.key, and the comment that lists the key prefixes has to mention kept.* as well. I deliberately leave out what happens to a kept value once every listener of its key has gone, because nothing in these tests or their comments says what is intended there.

What remains to confirm is that the hubs meet the sharper expectations. Most of them only make explicit what the comments already claim, so I expect them to hold. The ones I would look at first are the zero error count and the absence of a kept value in the two unkeyed hubs. If either fails, the comment and the hub disagree, and that deserves a decision rather than a softer assertion.

@@ -2,9 +2,10 @@
  * Exercises the three static Manager hubs that the terminal's pushes pass through. QueueManager
  * and DataExchangeManager hand each ResponceSource value to every registered listener.
  * DataSourceManager keys its listeners by a string and hands a late subscriber the last value
- * already pushed to that key. Each test registers recording listeners, pushes, removes one
- * listener and pushes again, then compares what each listener recorded. Removal is repeated in
- * finally, so a failed assertion leaves no listener behind in the shared hubs.
+ * already pushed to that key; the other two hubs keep nothing. Each test registers recording
+ * listeners, pushes while some of them come and go, and compares what each listener recorded,
+ * OnError calls included. Removal is repeated in finally, so a failed assertion leaves no
+ * listener behind in the shared hubs.
  */
 extern alias component;
 extern alias player;
@@ -28,13 +29,21 @@
     public class DataPushTests
     {
         /// <summary>
-        /// Records every value handed to OnFinished, in arrival order; OnError does nothing here.
+        /// Records every value handed to OnFinished, in arrival order, and counts the OnError calls.
         /// </summary>
         private class Listener<E> : IonFinishListener<E>
         {
             public readonly List<E> Received = new List<E>();
+            public int Errors;
             public void OnFinished(E e) { Received.Add(e); }
-            public void OnError() { }
+            public void OnError() { Errors++; }
+
+            /// <summary>Fails unless exactly these values arrived, in this order, and no error did.</summary>
+            public void AssertGot(params E[] expected)
+            {
+                Assert.Equal(expected, Received);
+                Assert.Equal(0, Errors);
+            }
         }
 
         [Fact]
@@ -53,8 +62,16 @@
                 // while b holds both.
                 QueueManager.RemoveListener(a);
                 QueueManager.ResponceSource(second);
-                Assert.Equal(new[] { first }, a.Received);
-                Assert.Equal(new[] { first, second }, b.Received);
+                a.AssertGot(first);
+                b.AssertGot(first, second);
+                // This hub keeps nothing: a comes back after the second list and hears only the third.
+                var third = new List<QueueModel> { new QueueModel { Number = "A003", Window = "3" } };
+                QueueManager.RequestListener(a);
+                a.AssertGot(first);
+                QueueManager.ResponceSource(third);
+                a.AssertGot(first, third);
+                b.AssertGot(first, second, third);
+                QueueManager.RemoveListener(a);
             }
             finally
             {
@@ -79,8 +96,16 @@
                 DataExchangeManager.ResponceSource(first);
                 DataExchangeManager.RemoveListener(a);
                 DataExchangeManager.ResponceSource(second);
-                Assert.Equal(new[] { first }, a.Received);
-                Assert.Equal(new[] { first, second }, b.Received);
+                a.AssertGot(first);
+                b.AssertGot(first, second);
+                // This hub keeps nothing either: a comes back and hears only the third.
+                var third = new DataExchangeModel { Content = "3" };
+                DataExchangeManager.RequestListener(a);
+                a.AssertGot(first);
+                DataExchangeManager.ResponceSource(third);
+                a.AssertGot(first, third);
+                b.AssertGot(first, second, third);
+                DataExchangeManager.RemoveListener(a);
             }
             finally
             {
@@ -95,7 +120,7 @@
             var a = new Listener<string>();
             var b = new Listener<string>();
             var other = new Listener<string>();
-            // Each test uses its own keys (push.* here, unknown.* below), so a value kept for one
+            // Each test uses its own keys (push.* here, unknown.* and kept.* below), so a value kept for one
             // key cannot reach another test's listeners.
             DataSourceManager.RequestSourceListener("push.key", a);
             DataSourceManager.RequestSourceListener("push.other", other);
@@ -103,14 +128,20 @@
             {
                 DataSourceManager.ResponceDataSource("push.key", "first");
                 DataSourceManager.RequestSourceListener("push.key", b);
+                // b came after the first push: it gets the kept value at once, before any other push
+                b.AssertGot("first");
                 // RemovePrintListener is the key-based removal paired with RequestSourceListener.
                 DataSourceManager.RemovePrintListener("push.key", a);
                 DataSourceManager.ResponceDataSource("push.key", "second");
-                Assert.Equal(new[] { "first" }, a.Received);
-                // b came after the first push: it gets the kept value at once, then the next push
-                Assert.Equal(new[] { "first", "second" }, b.Received);
+                a.AssertGot("first");
+                b.AssertGot("first", "second");
                 // other listens on push.other, so nothing pushed to push.key reaches it.
-                Assert.Empty(other.Received);
+                other.AssertGot();
+                // A push to its own key does, and reaches nobody on push.key.
+                DataSourceManager.ResponceDataSource("push.other", "elsewhere");
+                other.AssertGot("elsewhere");
+                a.AssertGot("first");
+                b.AssertGot("first", "second");
             }
             finally
             {
@@ -132,8 +163,12 @@
                 // late, registered right afterwards, receives nothing.
                 DataSourceManager.ResponceDataSource("unknown.key", "lost");
                 DataSourceManager.RequestSourceListener("unknown.key", late);
-                Assert.Empty(other.Received);
-                Assert.Empty(late.Received);
+                other.AssertGot();
+                late.AssertGot();
+                // late is registered all the same: the next push to its key reaches it, and only it.
+                DataSourceManager.ResponceDataSource("unknown.key", "found");
+                late.AssertGot("found");
+                other.AssertGot();
             }
             finally
             {
@@ -141,5 +176,33 @@
                 DataSourceManager.RemovePrintListener("unknown.key", late);
             }
         }
+
+        [Fact]
+        public void A_late_data_source_listener_gets_the_last_value_of_its_key_and_none_before_it()
+        {
+            var early = new Listener<string>();
+            var late = new Listener<string>();
+            DataSourceManager.RequestSourceListener("kept.key", early);
+            try
+            {
+                DataSourceManager.ResponceDataSource("kept.key", "old");
+                DataSourceManager.ResponceDataSource("kept.key", "new");
+                DataSourceManager.RequestSourceListener("kept.key", late);
+                early.AssertGot("old", "new");
+                late.AssertGot("new");
+                // early misses a push while it is away, and gets it as the kept value on its return.
+                DataSourceManager.RemovePrintListener("kept.key", early);
+                DataSourceManager.ResponceDataSource("kept.key", "newest");
+                early.AssertGot("old", "new");
+                DataSourceManager.RequestSourceListener("kept.key", early);
+                early.AssertGot("old", "new", "newest");
+                late.AssertGot("new", "newest");
+            }
+            finally
+            {
+                DataSourceManager.RemovePrintListener("kept.key", early);
+                DataSourceManager.RemovePrintListener("kept.key", late);
+            }
+        }
     }
 }
